The rule for when a tracker entry counts as the pending upload of a given file is spelled out twice in the upload tracker, once where an entry is removed and once where the tracker is asked whether that upload is in progress. If the two ever drift apart, a removed upload could still be reported as running. State the rule once, with no change in behaviour.

RemoveFileInfo and IsUploadInProgress ask the same question of the record list: is there a record whose RecordType is RecordTypes.File and whose FileName equals the given name? Each answers it with its own loop. The removal carries an index, a count held in N and a bFileRecordFound flag, and it deletes the entry from inside the loop before breaking out. The query walks the list with foreach and returns true on the first match. The conditions agree today, but only because both copies happen to be written alike. The two have to agree, since removing an entry is what should make the query stop reporting it.

I want the match to live in one private helper that returns the position of the first matching File record, or -1. A position serves both sides: the removal needs it for RemoveAt, and the query only has to compare it with zero. A shared yes-or-no test on a single record would also unify the condition, but it would leave both loops and the flag in place. List already offers FindIndex, which stops at the first match just as the loops do, so no new import is needed. I keep FileName.Equals(fileName) in the same order after the type check, so the comparison stays exact and case-sensitive.

Take a list holding a File record for a.dat, an Exception record for a.dat and a File record for b.dat. Removing b.dat today reaches i = 2, deletes that entry and sets the flag; with the helper the position is 2 and the same entry goes. Asking for A.dat today leaves the flag false in the removal and makes the query fall through to false; the helper gives -1, which leads to the same two outcomes. Removing a.dat takes position 0 either way, and the Exception record for a.dat survives.

The one ordering point is in the removal. RemoveAt now has to come after the not-found check, because -1 is not a valid index. That is safe: the missing-entry branch still logs and throws the same InvalidDataException with the same text, and the list is rewritten to the file only after both steps. I leave that throw alone, because how a missing entry is reported is a separate matter from how an entry is matched. If a name appears twice, still only the first entry is removed, so the query keeps answering true for the second one.

The existing tests already add a.dat and b.dat, remove a.dat, and check that a.dat is no longer in progress while some upload still is. Worth pinning down besides that are a name added twice and removed once, a name differing only in case, and a file that has only an exception logged against it, which must not count as in progress.

@@ -136,29 +136,20 @@
                         }
 
                         List<AsyncUploadTrackerRecord> records = ReadAll();
-                        int N = records.Count;
-                        bool bFileRecordFound = false;
-                        for (int i = 0; i < N; ++i)
-                        {
-                            // Only the first File record with this exact, case-sensitive name is
-                            // removed. Exception records for the same file are kept.
-                            if (records[i].RecordType == RecordTypes.File && records[i].FileName.Equals(fileName))
-                            {
-                                records.RemoveAt(i);
-                                bFileRecordFound = true;
-                                break;
-                            }
-                        }
+                        // Only the first matching File record is removed. Exception records for
+                        // the same file are kept.
+                        int recordIndex = FindFileRecord(records, fileName);
 
                         // The InvalidDataException thrown here is caught just below and turned
                         // into a plain return, so a missing entry is logged once and is not
                         // retried.
-                        if (!bFileRecordFound)
+                        if (recordIndex < 0)
                         {
                             InvalidDataException ex = new InvalidDataException("No entry for: " + fileName + " in tracker file for model: " + mTrackerFilePath);
                             LogUtils.LogMessage(ex);
                             throw ex;
                         }
+                        records.RemoveAt(recordIndex);
 
                         //Rewrite the file without the removed entry.
                         mWriter = new StreamWriter(mFileStream);
@@ -215,14 +206,14 @@
             {
                 return false;
             }
-            foreach (AsyncUploadTrackerRecord existingEntry in allRecords)
-            {
-                if (existingEntry.RecordType == RecordTypes.File && existingEntry.FileName.Equals(fileName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFileRecord(allRecords, fileName) >= 0;
+        }
+
+        // Returns the position of the first File record with this exact, case-sensitive name, or
+        // -1 if there is none. Exception records never match.
+        private static int FindFileRecord(List<AsyncUploadTrackerRecord> records, string fileName)
+        {
+            return records.FindIndex(record => record.RecordType == RecordTypes.File && record.FileName.Equals(fileName));
         }
 
         /// <summary>
